Several parameter names differ only by a plural or an extra word, such as save_error_to and save_errors_to, or force_lower_seqs and force_lower_or_same_seq. Only source comments warn about this, so an action given the wrong spelling has no way to tell the workflow author which name was probably meant. Given any parameter name, known or not, code should be able to get the known names that are easily confused with it, in a stable order and without the name itself. Newly declared names should be covered automatically. Existing constants and their values must stay as they are.

The class offers its names purely as compile-time strings, each the snake_case form of its constant. Some of them are very close to each other, and the comments say so: force_lower_or_same_seq and force_lower_seqs are called separate keys that are not interchangeable, and the save group warns that several keys differ by only a word or a plural. That warning reaches someone reading this source. It does not reach a workflow author who types a name, and no code can ask for it.

The cost shows in how actions read their parameters. SetLocalDocTypeAction reads SaveErrorTo with false and an empty string as the further arguments, while ValidateAllBackbonesAction uses SaveErrorsTo. If an author gives the first action save_errors_to, the lookup probably just falls back to the empty string and the error text is stored nowhere. To say something helpful, an action needs to know which declared names resemble the one it was given, and this class is where that knowledge belongs.

I want a single public method, FindSimilar, which takes a name and returns the confusable ones. The rule should come from the families the comments already describe. I split each name at underscores, strip trailing s characters from every word, and call two names similar when they start with the same word and the words of the shorter one all occur in the longer one in the same order. That covers a plural, a trailing word as in save_results_to_var, and words inserted in the middle as in force_lower_or_same_seq.

A general edit distance is the obvious alternative, but it fits this vocabulary badly. The distance between force_lower_seqs and force_lower_or_same_seq is large although they are easy to mix up, while short unrelated names can be close. A hand-written table of confusable pairs would be precise, but it would be one more thing to remember whenever a constant is added. Requiring the same first word keeps a short name such as id from pulling in backbone_id or public_id, which nobody would type by accident for it.

For the list of known names I read the public literal string fields of the class by reflection, so a new constant takes part without a second entry. The order in which reflection returns fields is not something to rely on, so I sort ordinally once and keep the array in a private field. Being private and not a literal, that field cannot end up among the names. Constants are compiled into the code that uses them, so existing callers see the same strings and never trigger this work; only a call to FindSimilar does.

Take save_errors_to as input. Today the class can only supply the constant, and nothing connects it to its neighbour. With the method, its words become save, error, to, the same as those of save_error_to, so the result is an array holding just save_error_to. For the undeclared save_results_to, the result is save_result_to followed by save_results_to_var: the first has the same words after folding, and the second adds only var at the end.

There are limits I accept. Matching is case-sensitive, and a misspelt letter such as save_eror_to finds nothing, because this is about confusable names and not about general spelling. A very short input such as save matches every name beginning with that word, which is broad but still true. An empty string yields an empty array, since no declared name has an empty first word. A null name is not a meaningful question and fails inside the split. An action that wants to show a suggestion still has to call the method; no message changes by itself.

A test should pin the pairs in both directions, so that save_error_to gives save_errors_to and the reverse, and likewise for the two force names. It should check that force_lower_seq, which is not declared, returns force_lower_or_same_seq and then force_lower_seqs, which fixes the order as well. It should also check that the name passed in never appears in its own result, and that id returns nothing. The comments on the two confusable groups should point to the method, and the header should mention it, because the class no longer holds constants alone.

@@ -2,8 +2,13 @@
  * String constants for parameter names. Each value is the snake_case form of its constant's name;
  * for example, SaveResultsToVar becomes save_results_to_var. The triple-slash lines are group
  * labels that name the action or scope of the constants below them, and most constants otherwise
- * run in alphabetical order.
+ * run in alphabetical order. FindSimilar, after the constants, looks up names that are easily
+ * confused with a given one.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Zalvavia.Workflow.Extension.eCTD.XMLAnalysis
 {
 	public static class ParameterNames
@@ -33,7 +38,7 @@
 		/// <summary>
 		/// force_lower_or_same_seq and force_lower_seqs, in the next group, are separate keys; the
 		/// second sits under the getxpathsfromxml label, so the two spellings are not
-		/// interchangeable.
+		/// interchangeable. FindSimilar returns each of them for the other.
 		/// </summary>
 		public const string ForceLowerOrSameSeq = "force_lower_or_same_seq";
 
@@ -83,7 +88,8 @@
         /// <summary>
         /// Several save keys differ by only a word or a plural. save_error_to (all) and
         /// save_errors_to (validateallbackbones) sit just above, and save_result_to and
-        /// save_results_to_var below are also distinct, so choose the exact constant.
+        /// save_results_to_var below are also distinct, so choose the exact constant. FindSimilar
+        /// returns such neighbours for a given name.
         /// </summary>
         public const string SaveInitialIndexFilePathTo = "save_initial_index_file_path_to";
         public const string SavePreviousIndexFilePathTo = "save_previous_index_file_path_to";
@@ -108,5 +114,46 @@
 		/// exceptional_operations comes after the alphabetical run rather than beside operations.
 		/// </summary>
 		public const string ExceptionalOperations = "exceptional_operations";
+
+		/// <summary>
+		/// The values of all constants above in ordinal order, read from the constants themselves
+		/// so that a new one needs no second entry.
+		/// </summary>
+		private static readonly string[] AllNames = typeof(ParameterNames)
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+			.Select(field => (string)field.GetRawConstantValue())
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToArray();
+
+		/// <summary>
+		/// Returns the known names that are easily confused with the given one, which need not be
+		/// known itself and is never part of the result. Names are similar if they start with the
+		/// same word and differ only by plurals or by additional words.
+		/// </summary>
+		public static string[] FindSimilar(string parameterName)
+		{
+			string[] words = SplitWords(parameterName);
+			return AllNames.Where(name => name != parameterName && AreSimilar(words, SplitWords(name))).ToArray();
+		}
+
+		/// the words of a name, with plural endings removed
+		private static string[] SplitWords(string parameterName)
+		{
+			return parameterName.Split('_').Select(word => word.TrimEnd('s')).ToArray();
+		}
+
+		/// true if the longer name contains all words of the shorter one in the same order
+		private static bool AreSimilar(string[] first, string[] second)
+		{
+			string[] longer = first.Length > second.Length ? first : second;
+			string[] shorter = first.Length > second.Length ? second : first;
+			int matched = 0;
+			foreach (string word in longer)
+			{
+				if (matched < shorter.Length && word == shorter[matched]) matched++;
+			}
+			return first[0] == second[0] && matched == shorter.Length;
+		}
 	}
 }
